Idle variations for city leaders are picked purely at random, so a leader often plays the same one several times in a row and looks stuck in a loop. When a leader has more than one variation set up, consecutive picks should differ. A leader with a single variation must keep playing it.

Right now StartRandomIdleVariation draws rndindex from the whole of idleVariationIDs each time and remembers nothing about the previous draw. With 3 entries, whichever index came up last has a one in three chance of coming up again; with 2 entries it is one in two. Because a variation is meant to break up the idle pose, an immediate repeat undoes most of its value. The method needs to know what it drew last, so I keep that index in a private int that starts at -1, meaning nothing has been drawn yet.

To leave the last index out, I could redraw until the result differs, but that loop has no fixed length and needs its own escape for a one-entry list. Drawing from one slot fewer and stepping over the last index takes a single call and keeps the remaining entries equally likely. Take 3 entries with index 1 drawn last. The present line can return 0, 1 or 2. The new lines draw 0 or 1; 0 stays 0, and 1 is moved up to 2, so 1 cannot come back. If the last index was 2, the draw of 0 or 1 is used as it is.

The first draw and a list with one entry both keep the full range, so a single variation at index 0 is still chosen every time. With exactly 2 entries the picks become a strict alternation after the first, which is the only order without repeats. Invalid entries need some care. If I remembered only valid picks, a list with one valid and one invalid entry would play the valid one once and then land on the invalid one forever. So I record every draw, valid or not. The cost is that a valid variation can play again after a round in which an invalid entry did nothing, which seems acceptable for a misconfigured entry that already wastes its round.

The summary above the method describes the draw as covering all indices, so it has to describe the new rule. The public surface is untouched, and City's calls to Success and Defeat compile as before. A test should pin down that no two consecutive draws match with 2 and 3 entries, that every index still turns up, that one entry keeps repeating, and that a valid and invalid pair keeps coming back to the valid one.

@@ -95,6 +95,11 @@
     /// Starts at 2 s, but Awake replaces the delay with a random one before the first Update.
     /// </summary>
     Timer idleVarTimer = new Timer( 2.0f );
+    /// <summary>
+    /// Index of the idle variation drawn last, valid or not, so the next draw can leave it out; -1
+    /// until the first draw.
+    /// </summary>
+    int lastIdleVariationIndex = -1;
     Timer doctrineTriggerTimer = new Timer();
 
     /// <summary>
@@ -193,7 +198,8 @@
     }
 
     /// <summary>
-    /// Int Random.Range excludes its upper bound, so with 3 entries the index is 0, 1 or 2. An
+    /// Int Random.Range excludes its upper bound, so with 3 entries the first index is 0, 1 or 2.
+    /// Later draws leave out the index drawn just before, unless it is the only entry. An
     /// invalid entry does nothing this round, but the caller still draws a new delay. The chosen
     /// layer is set to full weight and stays there until an outcome method zeroes it.
     /// </summary>
@@ -205,7 +211,22 @@
             return;
         }
 
-        int rndindex = UnityEngine.Random.Range( 0, idleVariationIDs.Count );
+        int rndindex;
+        if ( lastIdleVariationIndex >= 0 && idleVariationIDs.Count > 1 )
+        {
+            // Draw from one slot fewer and step over the last index; the others stay equally likely.
+            rndindex = UnityEngine.Random.Range( 0, idleVariationIDs.Count - 1 );
+            if ( rndindex >= lastIdleVariationIndex )
+            {
+                ++rndindex;
+            }
+        }
+        else
+        {
+            rndindex = UnityEngine.Random.Range( 0, idleVariationIDs.Count );
+        }
+        lastIdleVariationIndex = rndindex;
+
         if ( idleVariationIDs[rndindex].valid )
         {
             animator.SetTrigger( idleVariationIDs[rndindex].triggerID );
